The image test's CSV export names the product images that no search found, but says nothing about search terms that returned no results at all. Such a term is often the reason an image stays unfound, and today someone has to work through the search tree by hand to find it. Let a caller ask the export to also list those terms, with their level in the tree and a total, below the existing lines. Terms containing separators or quotes must stay in one column. It is opt-in: existing calls must produce the same file as now.

The export is built from deHeleTest, which holds the names of images that no search found. That is the symptom side of the test. The cause side is known for a moment and then lost: after the reset, the leaf is searched on item.ZoekTerm again and tmpAantal takes the new count. If that count is still zero, the block that handles hits is skipped, and nothing in those lines keeps the term. A reader of the file sees that an image is missing, but not that a particular search in the tree came back empty.

The right moment to remember a term is directly after that second count. Recording it earlier would list terms that recover on the second attempt, which would be noise. At this point item.ZoekTerm and nivo are both at hand, so I can note the term and its depth without another search or a second walk over the tree. I add one to nivo because the column titles in the export count from Nivo 1, while the recursion probably starts at zero.

I considered adding the empty terms to deHeleTest, since that list is already written out line by line. That would mix two kinds of lines in one column, image names and search terms, and would change the file for everyone who exports it today. A separate list keeps the meaning of deHeleTest as its summary states it, and lets the export decide whether the extra lines appear. The cost is one more piece of instance state, which behaves like the rest: a second run on the same object adds to it, and the opening comment has to say so.

The choice belongs on ExporteerWaardes and not on the test run. Recording is cheap and harmless, so it can always happen, and one run can then be exported with or without the extra block. A third parameter defaulting to false keeps source calls with one or two arguments compiling with the same meaning. It stands apart from voorZoekAlles, because that flag governs the header layout, and tying the new block to it would alter existing image exports.

The term is free text going into a semicolon-separated file, so it needs care. I wrap it in double quotes and double any quote inside it. Take a leaf at nivo 2 whose term is deur 30" and which finds nothing twice. Under the present lines it leaves no trace in the output. Under the new ones it gives the line 3;"deur 30""", which a spreadsheet reads as the level 3 and the original term. A term such as deur;raam becomes "deur;raam" and stays in one column. A null term is written as an empty quoted field, so it cannot break the replacement.

The block goes after the loop over the result lines and before the file is written. It starts with a blank line, then the total, then the titles Nivo and Zoekterm, then one line per term. If every term has hits and the option is on, the total reads 0 and only the titles follow. I prefer that to leaving the block out, because it confirms that the check was made. With the option off nothing is appended to houer, so the text written is the same as today.

Two leaves that share a term both appear if both come back empty. I leave that as it is, since each line stands for a place in the tree that needs attention, and the total then counts leaves and not distinct terms. The total only means something after the test has run on the same object, which the opening comment already demands for the export as a whole.

A test should pin down that an export without the new argument matches the current text exactly, for both values of voorZoekAlles. It should also cover a term that is empty on both attempts, one that only succeeds on the second and so must not be listed, a term containing a semicolon and a quote, and the zero case with the option switched on.

@@ -3,7 +3,8 @@
  * folder's ProductIcon directory is listed, every searchable leaf of the tree is searched, and
  * each image that belongs to a building part found by a search is struck from the list. The images
  * left over become the lines of the test, and ExporteerWaardes writes them to a CSV file together
- * with version and dataset information. The list, the counters and the result lines are instance
+ * with version and dataset information. On request it also lists the search terms that returned
+ * nothing. The lists, the counters and the result lines are instance
  * state, so DoeAllesGevondenTest must run before ExporteerWaardes on the same object, and a second
  * run adds to the earlier totals.
  */
@@ -28,6 +29,11 @@
         /// </summary>
         List<String> deHeleTest = new List<string>();
         /// <summary>
+        /// CSV lines (level;term) for the leaves whose search term gave no results, also not on
+        /// the second attempt. ExporteerWaardes writes them only when asked to.
+        /// </summary>
+        List<string> zoektermenZonderResultaat = new List<string>();
+        /// <summary>
         /// mAantalGekopieerd counts the images listed and mAantalGewist those removed because a
         /// search found them. The difference is reported as not found, so 120 listed and 100
         /// removed gives 20.
@@ -101,6 +107,13 @@
 
                         ZS.GeefZoekOpZoekterm(item.ZoekTerm, "", "");
                         tmpAantal = ZS.ZoekResultaat().Count;
+                        if (tmpAantal == 0)
+                        {
+                            // The term is quoted, so a separator or quote in it stays within one
+                            // column. Levels are counted from 1, as in the export header.
+                            string tmpTerm = "\"" + (item.ZoekTerm ?? "").Replace("\"", "\"\"") + "\"";
+                            zoektermenZonderResultaat.Add(String.Format("{0};{1}", nivo + 1, tmpTerm));
+                        }
                     }
                     if (tmpAantal != 0)
                     {
@@ -140,7 +153,15 @@
             return true;
         }
 
-        public string ExporteerWaardes(string csvBestandsNaam, bool voorZoekAlles = false)
+        /// <summary>
+        /// Writes the test results to a CSV file and returns its name.
+        /// </summary>
+        /// <param name="csvBestandsNaam">The file to write.</param>
+        /// <param name="voorZoekAlles">True for the header of the image test.</param>
+        /// <param name="metLegeZoektermen">
+        /// True to add a block with the search terms that gave no results.
+        /// </param>
+        public string ExporteerWaardes(string csvBestandsNaam, bool voorZoekAlles = false, bool metLegeZoektermen = false)
         {
             String houer = "";
             if (!voorZoekAlles)
@@ -186,6 +207,22 @@
             {
                 houer += houerItem;
                 houer += "\n";
+            }
+
+            if (metLegeZoektermen)
+            {
+                // The block is also written when there are no such terms; the count is then 0.
+                houer += "\n";
+                houer += String.Format("Aantal zoektermen zonder resultaat {0}", this.zoektermenZonderResultaat.Count);
+                houer += "\n";
+                houer += "Nivo;Zoekterm";
+                houer += "\n";
+
+                foreach (string legeZoekterm in zoektermenZonderResultaat)
+                {
+                    houer += legeZoekterm;
+                    houer += "\n";
+                }
             }
 
             // The file is overwritten, and the same name is returned.
